A device whose ParentDevKey is null is treated as having a parent, so it gets the child timeout and counts as a sub-device. Null should mean "no parent", exactly like an empty key. Copies of a device should also carry empty strings rather than nulls.

HasParent compares ParentDevKey with string.Empty using !=. For a null key that comparison is true, so a device with no parent is reported as having one. The doc comment even spells this out. The field starts as string.Empty, but it is public, and code that fills cDevInfo from outside can easily leave it null. The database export path probably does this when it builds devList entries from stored rows. Because GetData gives devices with a parent RxChildAddTimeout more per reply, a null key quietly stretches timeouts for a top-level device.

For example, with ParentDevKey = null, HasParent currently returns true, and after the fix it returns false. With ParentDevKey = "ABC:42" it returns true both before and after. With ParentDevKey = "" it returns false both before and after. The fix is string.IsNullOrEmpty, and the summary comment has to change because it now describes the opposite behaviour.

Clone copies DevType, ParentDevKey and CInfoType by reference, so a null in the source survives into the copy. I could leave Clone alone now that HasParent tolerates null. But other code probably compares ParentDevKey against a DevKey string, or uses the type fields directly, and a clone is the natural point to hand out a clean object. So Clone will turn a null in any of these three strings into string.Empty, using ??, which keeps the existing assignment style. The Clone doc comment gets one sentence saying this. The other copied fields are value types and stay as they are.

DevKey itself needs nothing. Concatenating a null DevType already yields ":42" for serial 42, and a cloned object with DevType "" gives the same ":42", so keys stay stable. A test should pin down four things: HasParent for null, empty and non-empty keys; Clone of an object with all three strings null yielding empty strings; Clone preserving non-null values unchanged; and DevKey being identical before and after cloning a null-typed device.

@@ -23,14 +23,14 @@
             public textState TextState;
 
             /// <summary>
-            /// True whenever ParentDevKey is not the empty string, a null value included; GetData
-            /// gives such devices RxChildAddTimeout more per reply.
+            /// True when ParentDevKey holds a key; a null or empty ParentDevKey means the device
+            /// has no parent. GetData gives devices with a parent RxChildAddTimeout more per reply.
             /// </summary>
             public bool HasParent
             {
                 get
                 {
-                    return (ParentDevKey != string.Empty);
+                    return (!string.IsNullOrEmpty(ParentDevKey));
                 }
             }
 
@@ -67,18 +67,19 @@
             /// <summary>
             /// Copies the identity and topology fields only; BinSupported, UseBinText, the state
             /// fields, LastBIErrNo, LastBIEvtNo and NextBICnt start from their defaults in the
+            /// copy. A null DevType, ParentDevKey or CInfoType becomes the empty string in the
             /// copy.
             /// </summary>
             public cDevInfo Clone()
             {
                 cDevInfo Res = new cDevInfo();
 
-                Res.DevType = this.DevType;
+                Res.DevType = this.DevType ?? string.Empty;
                 Res.uiDevSn = this.uiDevSn;
                 Res.usNetAdr = this.usNetAdr;
-                Res.ParentDevKey = this.ParentDevKey;
+                Res.ParentDevKey = this.ParentDevKey ?? string.Empty;
                 Res.GatewayFlag = this.GatewayFlag;
-                Res.CInfoType = this.CInfoType;
+                Res.CInfoType = this.CInfoType ?? string.Empty;
                 Res._HasChildren = this._HasChildren;
 
                 return Res;
